The shell's navigation spells out the same "resolve the screen contract from IoC, cast it, activate it" step once per screen, and the Search screen's activation is written a second time for shell start-up. Adding a screen means another near-identical case, and the start screen and the Search navigation target can drift apart. Keep one place that says which navigation name opens which screen, and have start-up use that same entry. Behaviour stays the same: the same four names, unknown names still shown in a message box, and navigation still hides the global message.

Today `Handle(NavigationEvent)` is a switch with four cases: "Search", "Convert", "Linkgrabber" and "Downloads". Each case has the same body: resolve an interface through `IoC.Get`, cast the result to the concrete view model and pass it to `ActivateItem`. Every other string falls to the default case, which calls `MessageBox.Show(message.NavigateTo)`. `OnActivate` repeats the Search body word for word before its one-time start-up block. So the link between a navigation name and a screen is written five times, once per case plus once more for start-up.

I want a single table in the class, a dictionary from navigation name to a `Func<Screen>` that resolves and casts the screen. The handler looks the name up, activates whatever the factory returns, and otherwise falls back to the message box. `OnActivate` activates the "Search" entry from the same table. Each lambda still calls `IoC.Get` at the moment it runs, so screens are resolved when someone navigates, just as in the switch. Building the dictionary in a field initializer does not touch IoC. The casts stay in the lambdas, so a contract bound to the wrong type still fails the same way. The lambda's concrete result converts implicitly to `Screen`, which `ActivateItem` already requires.

I considered keeping the switch and adding a generic helper that takes the contract type and the screen type. That removes less: the switch, the case labels and the breaks all stay, and the name-to-screen mapping is still spread through control flow. It also needs a double cast through object to go from an interface type parameter to a class type parameter. The table is shorter and reads as data, and adding a screen becomes a single line.

The edge cases come from how the switch and the dictionary differ. A C# string switch compares ordinally and case-sensitively. The default dictionary comparer for strings is also ordinal, so "search" in lower case is still unknown and still reaches the message box. The real difference is null. The switch sends a null `NavigateTo` to the default case and calls `MessageBox.Show(null)`, but `TryGetValue(null, ...)` throws `ArgumentNullException`. I therefore check for null before the lookup, so null still takes the message-box branch as it does now.

Examples. With `NavigateTo` "Convert", the current switch resolves `IConvertViewModel`, casts it to `ConvertViewModel` and activates it. The new code finds the "Convert" entry, whose lambda does the same resolve and cast, and activates the result. With "Settings", the switch hits the default and shows a message box reading "Settings". The new code finds no entry and shows the same box. In every case the publish of "GlobalMessageClose" after the branch is untouched, so each navigation still hides the current global message.

In `OnActivate` the explicit Search call becomes a lookup of the "Search" entry. The comment there says the Search screen is activated on every activation, and that is still true, so it needs no change. The `_isShellStarted` guard, the state machine start and the "ShellViewModel started" publish sit below that line and stay where they are. The convert and downloads view models probably keep waiting for that publish as they do now.

Besides the field and the two call sites, the file needs `using System.Collections.Generic;` for `IDictionary` and `Dictionary`. `Func` already comes from `System`, and `Screen` from `Caliburn.Micro`, which is already imported. Nothing public changes. The two `Handle` overloads and `OnActivate` keep their signatures, and the bootstrapper still constructs the class with its parameterless constructor. The field is private, readonly and built once per shell instance.

A test should send a `NavigationEvent` for each of the four names and check that the matching view model becomes the active item. It should check that an unrecognised name and a null name both reach the message-box branch without throwing. It should also check that the first activation of the shell leaves the Search view model active. A further test, probably worth having, confirms that "GlobalMessageClose" is still published after every navigation, known or not.

@@ -7,6 +7,7 @@
  * toggle the config menu or start configured URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
         private string _globalMessage;
         private ShellView _view;
 
+        /// <summary>
+        /// Maps each NavigationEvent target to the screen it activates. The "Search" entry is also
+        /// the screen shown whenever the shell is activated.
+        /// </summary>
+        private readonly IDictionary<string, Func<Screen>> _screens = new Dictionary<string, Func<Screen>>
+        {
+            {"Search", () => (SearchViewModel) IoC.Get<ISearchViewModel>()},
+            {"Convert", () => (ConvertViewModel) IoC.Get<IConvertViewModel>()},
+            {"Linkgrabber", () => (LinkgrabberViewModel) IoC.Get<ILinkgrabberViewModel>()},
+            {"Downloads", () => (DownloadsViewModel) IoC.Get<IDownloadsViewModel>()}
+        };
+
         #region Temp folder cleanup
 
         /// <summary>
@@ -102,28 +115,13 @@
 
         public void Handle(NavigationEvent message)
         {
-            switch (message.NavigateTo)
-            {
-                case "Search":
-                    ActivateItem((SearchViewModel) IoC.Get<ISearchViewModel>());
-                    break;
-
-                case "Convert":
-                    ActivateItem((ConvertViewModel) IoC.Get<IConvertViewModel>());
-                    break;
-
-                case "Linkgrabber":
-                    ActivateItem((LinkgrabberViewModel) IoC.Get<ILinkgrabberViewModel>());
-                    break;
-
-                case "Downloads":
-                    ActivateItem((DownloadsViewModel) IoC.Get<IDownloadsViewModel>());
-                    break;
-
-                default:
-                    MessageBox.Show(message.NavigateTo);
-                    break;
-            }
+            // A null target cannot be looked up, so it takes the message-box branch like any
+            // unknown name.
+            Func<Screen> screen;
+            if (message.NavigateTo != null && _screens.TryGetValue(message.NavigateTo, out screen))
+                ActivateItem(screen());
+            else
+                MessageBox.Show(message.NavigateTo);
             // Publishing "GlobalMessageClose" comes back to this class's ActionEvent handler, so
             // every navigation hides the current global message.
             IoC.Get<IEventAggregator>().Publish(new ActionEvent("GlobalMessageClose", null));
@@ -145,7 +143,7 @@
         {
             // The Search screen is activated on every activation, while the startup steps below
             // run only once, guarded by _isShellStarted.
-            ActivateItem((SearchViewModel) IoC.Get<ISearchViewModel>());
+            ActivateItem(_screens["Search"]());
             if (!_isShellStarted)
             {
                 IoC.Get<StateMachineManager>().StartStateMachines();
